On Danish and Finnish invoice channels, the invoice recipient's name, second name and VAT number, and the vendor's bank account, bank name, bank number, IBAN, SWIFT, second name, street, city, state, ZIP, PO box and PO box ZIP, are never given a label in the local language. Users therefore see otherwise translated output with these fields left as they arrived. Both countries should label all fifteen fields in their own language, with the two postcodes distinguishable. Existing labels and field visibility should stay as they are. Comments that describe the gap should be brought up to date.

The Danish and Finnish strategies both stop labelling too early. In each, setCountrySpecifics ends with the ItemSignFlag column of InvoiceItems, right after ListPO and ListDN, and nothing follows it. The comments admit the consequence: the Danish summary says recipient and vendor bank fields get no Danish label, and the Finnish one says the same for Finnish. So this is a known hole in the translation rather than a lookup that goes wrong somewhere.

Both classes are really used. DK_InvoiceApplicationStrategy and FI_InvoiceApplicationStrategy construct them, and Universal_InvoiceStrategy assigns each of them as an InvoiceDocumentTypeStrategy. Whoever ends up with a Danish or Finnish channel gets mostly local labels and then fifteen fields the strategy has passed over. What those fields show instead is probably a default name or whatever text the channel already holds; I have to check that in the channel class, but in neither case does this code supply the local wording.

The cure is to name those fields where the other labels are named. The Danish summary contrasts itself with the German strategy, and the Finnish one mentions a shorter overload it does not call. That overload takes the channel, the field name and the text, with no column argument, which suits these fields because none of them is a column of InvoiceItems. I use it in both methods, after the ItemSignFlag call, so that everything already there runs first and in the same order.

I could pass Empty as the column argument instead, as the ListPO and ListDN calls do. The two forms probably come to the same thing, but the shorter one is the established form for this group of fields, and keeping the group as one block of fifteen makes it easy to compare between countries. A shared helper or a table of translations would be a larger redesign: the strings differ per language anyway, and the existing style is one plain call per field.

The wording needs some care. The Finnish vendor name is already Toimittajan nimi, so the second name becomes Toimittajan nimi 2 and the other vendor fields start with Toimittajan too. The recipient fields start with Laskun saajan, so a customer's VAT number cannot be mistaken for the vendor's. In Danish the vendor fields are built on Forhandler and the recipient fields on Fakturamodtagers, which gives the same separation between the two parties.

The two postcodes are the one place where a careless translation loses information. InvoiceVendorZIP and InvoiceVendorPOBOXZIP are different fields, and a single word for both would leave a user guessing which is which. In Danish they become Forhandlerpostnummer and Postnummer for forhandlerpostboks; in Finnish, Toimittajan postinumero and Toimittajan postilokeron postinumero. For InvoiceVendorState I choose the words for a region, Forhandlerregion and Toimittajan alue, since a literal word for a federal state reads oddly in both countries.

Take a Danish channel that carries InvoiceVendorIBAN and ListPO. Under the present lines ListPO gets PO-nummerliste and InvoiceVendorIBAN gets no label from this method. With the new calls ListPO still gets PO-nummerliste and InvoiceVendorIBAN gets Forhandler-IBAN. On a Finnish channel, InvoiceVendorName gets Toimittajan nimi both before and after, while InvoiceRecipientName goes from no label here to Laskun saajan nimi.

I leave visibility alone. The need is for translated names, and turning on fifteen fields would alter what existing channels output. A hidden field should simply stay hidden with a better name, assuming setDisplayName touches only the name, which I still have to confirm. I also want to confirm that it tolerates a channel lacking one of these fields, and that relabelling treats a name the user has customised the same way it does for fields labelled today. Channels that were set up earlier probably keep their old texts until setCountrySpecifics runs on them again.

Several comments become false and have to move with the behaviour. The Danish summary, the remark that ItemSignFlag is the last call for Denmark, and its total of 60 calls all need rewording, because 60 now counts only the calls with a column argument. On the Finnish side the class summary says only four-argument calls are made, the method summary says the shorter overload is not used, and the item-column comment calls ItemSignFlag the last call. Each of those would mislead the next person who fills in a translation.

A test should run each strategy on a channel holding all fifteen fields and compare every display name with the expected string, so that a mistyped field name shows up instead of passing quietly. It should assert that the two ZIP labels differ, that ItemSignFlag still reads Debet/Kredit and ListDN keeps its present text in both languages, and that the visibility of the fifteen fields is the same before and after the call. A native speaker's look at the thirty strings is worth having as well, since no test can judge the wording.

@@ -165,9 +165,9 @@
         }
 
         /// <summary>
-        /// Unlike the German strategy, this one makes no delivery-date call and uses only the
-        /// four-argument setDisplayName, so recipient and vendor bank fields get no Danish label
-        /// here.
+        /// Unlike the German strategy, this one makes no delivery-date call. After the visibility
+        /// change it sets 60 labels with a column argument, then labels 15 recipient and vendor
+        /// fields through the overload that takes no column argument.
         /// </summary>
         public override void setCountrySpecifics(OutputChannel channel)
         {
@@ -247,9 +247,29 @@
             setDisplayName(channel, "ShipZIP", Empty, "Send til postnummer");
             setDisplayName(channel, "ListPO", Empty, "PO-nummerliste");
             setDisplayName(channel, "ListDN", Empty, "Følgeseddelnummerliste");
-            // The last call for Denmark; this strategy makes 60 label calls in all, one more than
-            // Germany's four-argument block because of the payment reference.
+            // Closes the block of 60 calls with a column argument, one more than Germany's
+            // four-argument block because of the payment reference.
             setDisplayName(channel, "InvoiceItems", "ItemSignFlag", "Debet/Kredit");
+
+            // The same 15 recipient and vendor fields that the German and Spanish strategies label
+            // through the overload without a column argument.
+            setDisplayName(channel, "InvoiceRecipientName", "Fakturamodtagers navn");
+            setDisplayName(channel, "InvoiceRecipientName2", "Fakturamodtagers navn 2");
+            setDisplayName(channel, "InvoiceRecipientVatID", "Fakturamodtagers momsnummer");
+            setDisplayName(channel, "InvoiceVendorBankAccount", "Forhandlerbankkontonummer");
+            setDisplayName(channel, "InvoiceVendorBankName", "Forhandlerbanknavn");
+            setDisplayName(channel, "InvoiceVendorBankNumber", "Forhandlerbankkode");
+            setDisplayName(channel, "InvoiceVendorCity", "Forhandlerby");
+            setDisplayName(channel, "InvoiceVendorIBAN", "Forhandler-IBAN");
+            setDisplayName(channel, "InvoiceVendorName2", "Forhandlernavn 2");
+            setDisplayName(channel, "InvoiceVendorPOBOX", "Forhandlerpostboks");
+            // Worded differently from InvoiceVendorZIP below, so the two postcodes can be told
+            // apart in the output.
+            setDisplayName(channel, "InvoiceVendorPOBOXZIP", "Postnummer for forhandlerpostboks");
+            setDisplayName(channel, "InvoiceVendorState", "Forhandlerregion");
+            setDisplayName(channel, "InvoiceVendorStreet", "Forhandlergade");
+            setDisplayName(channel, "InvoiceVendorSWIFT", "Forhandler-SWIFT");
+            setDisplayName(channel, "InvoiceVendorZIP", "Forhandlerpostnummer");
         }
     }
     
@@ -369,7 +389,7 @@
 
     /// <summary>
     /// The Finnish strategy follows the Danish pattern: one visibility call for the payment
-    /// reference, then only four-argument labelling calls.
+    /// reference, then labelling calls with a column argument, then labelling calls without one.
     /// </summary>
     [Serializable]
     public class FI_InvoiceStrategy : InvoiceDocumentTypeStrategy
@@ -385,8 +405,8 @@
         }
 
         /// <summary>
-        /// Runs 60 label calls after the visibility change, with no call to the shorter overload,
-        /// so recipient and vendor bank fields receive no Finnish labels here.
+        /// Runs 60 label calls with a column argument after the visibility change, then labels 15
+        /// recipient and vendor fields through the shorter overload.
         /// </summary>
         public override void setCountrySpecifics(OutputChannel channel)
         {
@@ -431,7 +451,7 @@
             setDisplayName(channel, "InvoiceVendorName", Empty, "Toimittajan nimi");
             setDisplayName(channel, "InvoiceVendorNumber", Empty, "Toimittajatunnus");
             // The item columns repeat the parent InvoiceItems for each of the ten column names,
-            // with ItemSignFlag added as the last call.
+            // with ItemSignFlag labelled later, after the address and list fields.
             setDisplayName(channel, "InvoiceItems", "ItemAmount", "Summa");
             setDisplayName(channel, "InvoiceItems", "ItemDeliveryNote", "Lähetysluettelon numero");
             setDisplayName(channel, "InvoiceItems", "ItemDescription", "Nimikekuvaus");
@@ -461,6 +481,24 @@
             // The Debet/Kredit text is identical to the Danish strategy's label for the same
             // column.
             setDisplayName(channel, "InvoiceItems", "ItemSignFlag", "Debet/Kredit");
+
+            // The same 15 recipient and vendor fields as in the other strategies, through the
+            // overload without a column argument.
+            setDisplayName(channel, "InvoiceRecipientName", "Laskun saajan nimi");
+            setDisplayName(channel, "InvoiceRecipientName2", "Laskun saajan nimi 2");
+            setDisplayName(channel, "InvoiceRecipientVatID", "Laskun saajan alv-numero");
+            setDisplayName(channel, "InvoiceVendorBankAccount", "Toimittajan pankkitilin numero");
+            setDisplayName(channel, "InvoiceVendorBankName", "Toimittajan pankin nimi");
+            setDisplayName(channel, "InvoiceVendorBankNumber", "Toimittajan pankkikoodi");
+            setDisplayName(channel, "InvoiceVendorCity", "Toimittajan kaupunki");
+            setDisplayName(channel, "InvoiceVendorIBAN", "Toimittajan IBAN");
+            setDisplayName(channel, "InvoiceVendorName2", "Toimittajan nimi 2");
+            setDisplayName(channel, "InvoiceVendorPOBOX", "Toimittajan postilokero");
+            setDisplayName(channel, "InvoiceVendorPOBOXZIP", "Toimittajan postilokeron postinumero");
+            setDisplayName(channel, "InvoiceVendorState", "Toimittajan alue");
+            setDisplayName(channel, "InvoiceVendorStreet", "Toimittajan katuosoite");
+            setDisplayName(channel, "InvoiceVendorSWIFT", "Toimittajan SWIFT");
+            setDisplayName(channel, "InvoiceVendorZIP", "Toimittajan postinumero");
         }
     }
 }
